Every combat move in the arena is tied to one fixed key: Space, W, Q, E, the up, left and right arrows, and 1 to 4 for potions. Nothing can be changed without editing code. Movement follows the Horizontal axis, so a player who steers with A and D can walk but has no way to dash, because the dash only listens to the arrow keys. Each move should be bindable in the inspector, with an optional second key. With no changes to the settings, the controls must behave exactly as they do today.

Right now each combat method asks the Input class about a literal key. Attack checks KeyCode.Space. Kick checks KeyCode.W and Push checks KeyCode.Q. Block holds on KeyCode.E and ends on its release. Jump uses KeyCode.UpArrow. The dash counts releases of KeyCode.RightArrow and KeyCode.LeftArrow, and the potions use Alpha1 through Alpha4 in an if/else-if chain. Of the private fields, only `speed` is exposed to the inspector. Someone tuning the arena cannot move any control without recompiling.

The clearest symptom is the dash. Update reads `Input.GetAxis("Horizontal")`, and Movement and FlipPlayer are driven by it. That axis normally answers to the arrow keys and also to A and D. The dash state is named dashD/dashA and canDashD/canDashA, which reads as if it was meant for D and A. Even so, Dash only watches `Input.GetKeyUp(KeyCode.RightArrow)` and `Input.GetKeyUp(KeyCode.LeftArrow)`. A player steering with D can double-tap it forever and dashCountD never moves off 0.

I want every action to have two serialized KeyCode fields, a main key and a second key. The main keys default to exactly the keys used today, and the second keys default to KeyCode.None. The file already serializes a private field with `[SerializeField]` on its own line and a trailing comment, so I follow that pattern and put a `[Header("Controls")]` over the block to group it in the inspector. Field initializers still run when a component is attached at runtime. Some scene setup adds this component with AddComponent and only assigns Enemy, so those instances will get the same defaults as one placed in the editor.

One alternative is a single key per action, which is simply rebinding. That would let D dash only by giving up the right arrow, and it would still leave the arrows and A/D out of step with the Horizontal axis. Another alternative is to move all controls onto named axes or buttons from the Input Manager. That would change how the dash double-tap detects a release, and it would tie this script to project settings it does not own today. Two KeyCodes per action keeps the same Input calls the file already makes and covers the A/D case.

To keep the call sites short, I add a few private static helpers near the end of the class. KeyDown, KeyHeld and KeyUp wrap one key and return false for KeyCode.None, so an unused second key can never fire. BindingDown and BindingHeld OR the two keys together. BindingUp needs more care. Block ends on the key-up frame: it clears `block`, sets canMove and canRefill to true and switches the block animation off. If a player holds both block keys and lets go of one, a plain OR of GetKeyUp would run that release branch while the other key keeps the block going. The next frame would then start the block again. So BindingUp counts a release only when one key comes up and the other is not still held. With the second key on None, KeyHeld(None) is false, so the result is exactly `Input.GetKeyUp(main)`, which is what the code checks today.

The call sites change only in the key expression. Attack becomes `BindingDown(attackKey, attackAltKey) && attackSpeedCooldown <= 0f`. Kick and Push keep their `PlayerStats.stamina >= 1f` guard. Block keeps `canBlock` and the stamina guard around BindingHeld, and its release branch uses BindingUp. Jump keeps the canJump guard. The two dash branches use BindingUp for their bindings. The four potion checks keep their order in the else-if chain and their potion-count guards, so a press with no potions left still falls through to the next branch as it does now.

The dash depends on the release semantics. A tap is counted on release, and with the both-keys rule, releasing D while the right arrow is still held does not count. That seems right: only one physical tap has finished, and the player is still pressing toward the right.

Here is an example with default settings. The player releases the right arrow twice within the first 0.2 seconds, with full stamina. The first release sets canDashD and makes dashCountD 1. The second release sees dashCoolDownD still at 0 or above and dashCountD at 2, so it spends 2.5 stamina, sets dashD and resets the counter and the cooldown to .5. That is the same sequence as today, because BindingUp(RightArrow, None) is just GetKeyUp(RightArrow).

Now the same double tap on D, with dashRightAltKey set to D in the inspector. Today nothing happens to the dash state. The player only walks right because of the axis. With the binding, the first D release makes dashCountD 1, and the second, within the cooldown, triggers the dash and takes 2.5 stamina.

For block, take E as the main key and B as the second, with both held. Releasing E while B is down gives KeyUp(E) true and KeyHeld(B) true, so BindingUp is false. The block stays up, canMove stays false and canRefill stays false. Releasing B afterwards gives BindingUp true, and the release branch runs just as a single E release does now.

One edge case I leave to whoever sets the bindings is the same key on two actions. Binding W as the jump's second key would make one press both kick and jump, because each method checks its own binding on its own. I do not add conflict checks. The current code also has no rule about keys belonging to one action, and whether a shared key is wanted is a design choice. A key on None for both slots simply disables that action, which could be useful on purpose.

Nothing else in the class changes. The static `attack`, `kick`, `push` and `block` flags that EnemyAI and PlayerStats read are still set in the same branches, for the same number of frames. `winCount` and the public dash and knockback fields keep their names and types. The new fields are private and serialized, so no other script needs to know about them. The Dash method still takes its unused `horizontal` parameter, and the call in Update stays as it is.

The existing arena tests probably drive the moves through the default keys. Because the defaults reproduce the old checks exactly, those tests should keep passing unchanged, and that is the first thing I would confirm. New tests should pin the following. A second key triggers attack, kick and push like the main key, and spends the same stamina on kick and push. A second key left on None never triggers anything. A double tap on a second dash key sets dashD. Releasing one of two held block keys leaves `block` true, and releasing the last one clears it. It is also worth a test that a potion key pressed with zero potions of that kind still leaves the drink animation off.

I also want to check that the `[Header]` attribute sits on the first serialized field and not on a line by itself before another attribute list. Unity accepts either form, but keeping it on the first field matches how the file pairs `[SerializeField]` with `speed`.

@@ -21,6 +21,57 @@
     private bool canMove = true;                    //bool for disabling the movement fo the player
     private bool canRefill = false;                 //bool that determines whether the stamina can refill
     private bool canBlock = true;
+
+    /*
+     *  Key bindings for the combat moves. Every move has a main key and an optional
+     *  second key, which is ignored while it is set to None. The main keys default to
+     *  the keys the arena has always used.
+     */
+    [Header("Controls")]
+    [SerializeField]
+    private KeyCode attackKey = KeyCode.Space;              //main key to swing the weapon
+    [SerializeField]
+    private KeyCode attackAltKey = KeyCode.None;            //second key to swing the weapon
+    [SerializeField]
+    private KeyCode kickKey = KeyCode.W;                    //main key to kick
+    [SerializeField]
+    private KeyCode kickAltKey = KeyCode.None;              //second key to kick
+    [SerializeField]
+    private KeyCode pushKey = KeyCode.Q;                    //main key to push the enemy
+    [SerializeField]
+    private KeyCode pushAltKey = KeyCode.None;              //second key to push the enemy
+    [SerializeField]
+    private KeyCode blockKey = KeyCode.E;                   //main key held to block
+    [SerializeField]
+    private KeyCode blockAltKey = KeyCode.None;             //second key held to block
+    [SerializeField]
+    private KeyCode jumpKey = KeyCode.UpArrow;              //main key to jump
+    [SerializeField]
+    private KeyCode jumpAltKey = KeyCode.None;              //second key to jump
+    [SerializeField]
+    private KeyCode dashRightKey = KeyCode.RightArrow;      //main key double tapped to dash right
+    [SerializeField]
+    private KeyCode dashRightAltKey = KeyCode.None;         //second key double tapped to dash right
+    [SerializeField]
+    private KeyCode dashLeftKey = KeyCode.LeftArrow;        //main key double tapped to dash left
+    [SerializeField]
+    private KeyCode dashLeftAltKey = KeyCode.None;          //second key double tapped to dash left
+    [SerializeField]
+    private KeyCode strengthPotionKey = KeyCode.Alpha1;     //main key to drink a strength potion
+    [SerializeField]
+    private KeyCode strengthPotionAltKey = KeyCode.None;    //second key to drink a strength potion
+    [SerializeField]
+    private KeyCode agilityPotionKey = KeyCode.Alpha2;      //main key to drink an agility potion
+    [SerializeField]
+    private KeyCode agilityPotionAltKey = KeyCode.None;     //second key to drink an agility potion
+    [SerializeField]
+    private KeyCode defensePotionKey = KeyCode.Alpha3;      //main key to drink a defense potion
+    [SerializeField]
+    private KeyCode defensePotionAltKey = KeyCode.None;     //second key to drink a defense potion
+    [SerializeField]
+    private KeyCode healthPotionKey = KeyCode.Alpha4;       //main key to drink a health potion
+    [SerializeField]
+    private KeyCode healthPotionAltKey = KeyCode.None;      //second key to drink a health potion
    
     /*
     *  Attack speed coldown depends on the player attack speed
@@ -231,7 +282,7 @@
     private void Dash(float horizontal)
     {
         //dashing right
-        if (Input.GetKeyUp(KeyCode.RightArrow))
+        if (BindingUp(dashRightKey, dashRightAltKey))
         {
             canDashD = true;
             dashCountD++;
@@ -253,7 +304,7 @@
         }
 
         //dashing left
-        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        if (BindingUp(dashLeftKey, dashLeftAltKey))
         {
             canDashA = true;
             dashCountA++;
@@ -293,7 +344,7 @@
         // The cooldown keeps falling without a floor; the check below only needs it to be at or
         // below 0.
         attackSpeedCooldown -= Time.deltaTime;
-        if (Input.GetKeyDown(KeyCode.Space) && attackSpeedCooldown <= 0f)
+        if (BindingDown(attackKey, attackAltKey) && attackSpeedCooldown <= 0f)
         {
             // A weapon with attackSpeed 2 gives one attack per second, since the cooldown is 2 ×
             // 0.5 = 1.
@@ -314,7 +365,7 @@
     private void Kick()
     {
         //if enough stamina then kick
-        if (Input.GetKeyDown(KeyCode.W) && PlayerStats.stamina >= 1f)
+        if (BindingDown(kickKey, kickAltKey) && PlayerStats.stamina >= 1f)
         {
             PlayerStats.stamina--;
             canMove = false;
@@ -334,7 +385,7 @@
     //method call to push the enemy if enough stamina
     private void Push()
     {
-        if (Input.GetKeyDown(KeyCode.Q) && PlayerStats.stamina >= 1f)
+        if (BindingDown(pushKey, pushAltKey) && PlayerStats.stamina >= 1f)
         {
             PlayerStats.stamina--;
             myAnimator.SetBool("push", true);
@@ -351,7 +402,7 @@
     private void Block()
     {
         //if all the conditions are met, start blocking
-        if (canBlock && Input.GetKey(KeyCode.E) && PlayerStats.stamina > 0)
+        if (canBlock && BindingHeld(blockKey, blockAltKey) && PlayerStats.stamina > 0)
         {
             block = true;
 
@@ -404,7 +455,8 @@
             canBlock = true;
         }
 
-        if (Input.GetKeyUp(KeyCode.E))
+        // Letting go of one block key while the other is still held keeps the block up.
+        if (BindingUp(blockKey, blockAltKey))
         {
             block = false;
             Debug.Log("KeyOff");
@@ -435,7 +487,7 @@
     //Method call to jump
     private void Jump()
     {
-        if (Input.GetKeyDown(KeyCode.UpArrow) && canJump)
+        if (BindingDown(jumpKey, jumpAltKey) && canJump)
         {
             canJump = false;
             // canJump is set back to true only by touching a collider tagged "ground", which
@@ -496,28 +548,28 @@
     private void Drink()
     {
         //boosting strength
-        if (Input.GetKeyDown(KeyCode.Alpha1) && PlayerStats.strengthPotions >= 1)
+        if (BindingDown(strengthPotionKey, strengthPotionAltKey) && PlayerStats.strengthPotions >= 1)
         {
             boostStrength();
             PlayerStats.strengthPotions--;
             myAnimator.SetBool("drink", true);
         }
         //boosting agility
-        else if (Input.GetKeyDown(KeyCode.Alpha2) && PlayerStats.agilityPotions >= 1)
+        else if (BindingDown(agilityPotionKey, agilityPotionAltKey) && PlayerStats.agilityPotions >= 1)
         {
             boostAgility();
             PlayerStats.agilityPotions--;
             myAnimator.SetBool("drink", true);
         }
         //boosting defense
-        else if (Input.GetKeyDown(KeyCode.Alpha3) && PlayerStats.defensePotions >= 1)
+        else if (BindingDown(defensePotionKey, defensePotionAltKey) && PlayerStats.defensePotions >= 1)
         {
             boostDefence();
             PlayerStats.defensePotions--;
             myAnimator.SetBool("drink", true);
         }
         //reseting health
-        else if (Input.GetKeyDown(KeyCode.Alpha4) && PlayerStats.healthPotions >= 1)
+        else if (BindingDown(healthPotionKey, healthPotionAltKey) && PlayerStats.healthPotions >= 1)
         {
             // Heals half of maxHealth, capped at maxHealth: with a max of 100 and 70 current
             // health, the result is 100, not 120.
@@ -588,6 +640,43 @@
         PlayerStats.agility = PlayerStats.agility - 15 * agilityBoosts;
     }
 
+    /*
+     * Input helpers for the key bindings. A binding is a main key and a second key,
+     * and a key left on None never counts as pressed, held or released.
+     */
+    private static bool KeyDown(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    private static bool KeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKey(key);
+    }
+
+    private static bool KeyUp(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyUp(key);
+    }
+
+    //true on the frame either key of the binding goes down
+    private static bool BindingDown(KeyCode main, KeyCode alt)
+    {
+        return KeyDown(main) || KeyDown(alt);
+    }
+
+    //true while either key of the binding is held
+    private static bool BindingHeld(KeyCode main, KeyCode alt)
+    {
+        return KeyHeld(main) || KeyHeld(alt);
+    }
+
+    //true when one key of the binding comes up and the other one is not still held down
+    private static bool BindingUp(KeyCode main, KeyCode alt)
+    {
+        return (KeyUp(main) && !KeyHeld(alt)) || (KeyUp(alt) && !KeyHeld(main));
+    }
+
     //Method call which determines whether the method was in contact with the ground object
     private void OnCollisionEnter2D(Collision2D coll)
     {
